Validating a media permissions dictionary accepts any text in TF, so a misspelled temp-file permission goes unnoticed and viewers fall back to the most restrictive setting. Validation should report a TF value the PDF specification does not define. A missing TF must still pass.

In Validate, the TF step opens the scope for its key, reads EntryTF into a local and does nothing with it. The header comment says as much: TF leads to a report only if reading it throws. So a dictionary whose TF is "TEMPALLWAYS" validates as cleanly as one with "TEMPALWAYS". That matters because the PDF specification gives TF a closed set of four strings, TEMPNEVER, TEMPEXTRACT, TEMPACCESS and TEMPALWAYS, and tells a viewer to treat anything else as TEMPNEVER. A typo therefore quietly turns the most permissive setting into the strictest one, and validation is the natural place to learn about it.

I keep the check inside the TF scope and report through ReportIncorrectEntryValue, which the step just above already calls with its own entry value. A bad TF then surfaces the same way as the other bad value in this element. Rejecting unknown values when EntryTF is set is the other option, but it would make existing assignments throw and would still miss bad values read from a file. A switch over the four strings with a null case is enough; a separate lookup table would be more machinery than four fixed values need.

The comparison is exact, because the specification spells the values in upper case and gives no licence to fold case. "TEMPACCESS" gives no report before or after. "tempaccess" gives none today and one afterwards, and so does an empty string, since it is present but not a defined value. A missing TF probably arrives as null and falls in the passing case. An exception while reading still reaches the existing catch.

Callers will notice the extra report: a media clip data element validates its permissions element as part of its own validation, so documents with a bad TF there start to show it too. The header comment becomes false and has to describe the new check. Tests should pin down each of the four values and an absent TF as clean, and a misspelling, a lower-case variant and an empty string as one incorrect-value report each.

@@ -1,7 +1,7 @@
 /*
  * Wraps a dictionary with a Type name and a TF entry that is read and written as a string.
- * Validate checks only that Type, when present, has its one accepted name. TF is read inside its
- * key's scope with no value check, so it leads to a report only if reading it throws. Nothing is
+ * Validate checks that Type, when present, has its one accepted name, and that TF, when present,
+ * is exactly one of the four values the PDF specification defines for it. Nothing is
  * cached, so ClearCache only defers to the base class.
  */
 namespace WebAlvetor.ABCpdf13.Elements
@@ -50,7 +50,23 @@
 						validation.ReportIncorrectEntryValue(entry);
 					}
 				}
-				validation.Start(am.bkj(1513005640)); {var entry = this.EntryTF; }
+				validation.Start(am.bkj(1513005640));
+				{
+					var entry = this.EntryTF;
+					// A missing TF passes. Viewers treat an unknown value as TEMPNEVER, so report it.
+					switch (entry)
+					{
+						case null:
+						case "TEMPNEVER":
+						case "TEMPEXTRACT":
+						case "TEMPACCESS":
+						case "TEMPALWAYS":
+							break;
+						default:
+							validation.ReportIncorrectEntryValue(entry);
+							break;
+					}
+				}
 			}
 			catch (Exception x)
 			{
